Updating an existing database only works when every column in the schema script sits on its own single line. A table-level constraint is taken for a column and sent to the database on every run. A definition that continues on a second line, or has a comment after its comma, produces a broken ALTER TABLE. Any such definition, once written, stops the update for existing installations. The update should read these forms correctly and add named constraints an existing table lacks, matching by name. Unnamed constraints should apply only when the table is first created.

Atualiza_Banco_Dados has two quite different ways of using the script. When a table has no columns in the system table, the whole CREATE TABLE statement goes to the server, which accepts anything Firebird accepts. When the table exists, the body is cut at every line break, and each line is assumed to be exactly one column. So the same text can be valid for a new installation and fatal for an existing one, and that gap is what I want to close.

The clearest case is a constraint. Take an existing TAB_VENDA whose body ends with the line "CONSTRAINT FK_VENDA FOREIGN KEY (ID_CONVENIO) REFERENCES TAB_CONVENIO (ID)". The present code takes the first word, CONSTRAINT, as campo, finds no column with that name, and runs ALTER TABLE TAB_VENDA ADD with the whole line. That may work once, but the next run finds no column called CONSTRAINT either, so it asks for FK_VENDA again and the server refuses the duplicate.

A named primary key is worse. The column branch strips " PRIMARY KEY" from whatever it sends, so "CONSTRAINT PK_VENDA PRIMARY KEY (ID)" becomes ALTER TABLE TAB_VENDA ADD CONSTRAINT PK_VENDA (ID), which is not valid SQL at all. The stripping makes sense for a column such as "ID INTEGER NOT NULL PRIMARY KEY", so it has to stay there and must not touch constraints.

Splitting by line also breaks ordinary columns. With "PRECO NUMERIC(15,2)" on one line and "DEFAULT 0 NOT NULL," on the next, the second line yields the field DEFAULT and the statement ALTER TABLE TAB_VENDA ADD DEFAULT 0 NOT NULL. A line like "OBS VARCHAR(60), -- texto livre" keeps its comma, because TrimEnd only looks at the last character, so adding a missing OBS sends a statement with a stray comma. Two columns on one line hide the second whenever the first exists.

I consider patching the loop with more StartsWith checks, next to the one that already skips "--". That would recognise constraint lines, but it leaves the continuation lines and trailing comments broken, since the line is simply the wrong unit. The separator in the body of a CREATE TABLE is a comma outside parentheses, and once I split on that, the layout of the script stops mattering.

So I write a small scanner, Separa_Definicoes, that walks the body character by character. It counts parentheses so the comma in NUMERIC(15,2) does not separate, and it tracks single quotes so a comma or a "--" inside a default value is left alone. A doubled quote toggles the state twice and ends where it should. Comments of both kinds are dropped, and whitespace outside quoted text becomes a plain space. A full SQL parser would be far more than this needs.

With that, the split PRECO example comes out as one definition, "PRECO NUMERIC(15,2)" followed by its default on the same line with some extra spaces. Its first word is PRECO, so nothing runs when the column exists, and when it is missing the ALTER carries the default and the NOT NULL with it. The OBS example comes out as "OBS VARCHAR(60)", without comma or comment. A simple one-line column gives the same statement as today.

A definition is a constraint when it begins with CONSTRAINT and a name, or with PRIMARY, UNIQUE, FOREIGN or CHECK. These are reserved words in Firebird, so an unquoted column cannot be called that. I require a space or an opening parenthesis after the word, which lets "CHECK (TOTAL > 0)" and "UNIQUE(CODIGO)" match while a column named PRIMARY_ID remains a column. A constraint written inside a column definition stays with that column, because the definition starts with the column name.

For a named constraint I can ask RDB$RELATION_CONSTRAINTS whether the table already has it, the same way the columns come from RDB$RELATION_FIELDS. Since both queries need the same command, parameter and DataTable, I move that into Le_Nomes, which returns a list of strings. The comparison stays exact, as it is for columns, so the script should spell constraint names the way Firebird stores them.

An unnamed constraint has no such key. Firebird generates a name for it, so nothing in the script identifies it in the system table, and comparing type and columns would be a much larger piece of work. I leave these out on an existing table, which matches how an inline PRIMARY KEY is already treated. They still take effect on a new table, because that path sends the full CREATE statement untouched.

Order and transactions need some care. A constraint may refer to a column that the same run adds, and I do not want to depend on how Firebird handles both inside one transaction. So the missing constraints are gathered during the loop, the columns are committed first, and each constraint then runs in a transaction of its own. If existing rows violate a new UNIQUE, the exception still reaches the caller, but the columns remain and the next run retries just what is missing.

Two limits are worth knowing. If an old database has a primary key with a generated name and the script now names it, the update tries to add a second primary key and fails; the present code fails on that line as well, so this is no step back. And a script that forgets a comma between two columns now yields one joined definition instead of two lines. That script cannot create the table on a fresh database anyway, so I accept it.

The signature of Atualiza_Banco_Dados does not change, so the call in the main back-office form and the one in the tests compile as before. Nothing is caught that was not caught before. The comments that speak of column lines or of one transaction per table need to follow the new behaviour, including the opening comment and the summary of the method.

The most useful test runs the update twice against a database where TAB_VENDA lacks both PRECO and FK_VENDA, with PRECO spread over two lines. After the first run both should exist and PRECO should have its default; the second run should finish without an exception. I would add an unnamed CHECK to confirm it is ignored on the existing table, a default value containing a comma and "--", and a comment holding an apostrophe, since those are the cases where the scanner could lose its place.

@@ -2,9 +2,11 @@
  * Helpers for document numbers plus database routines. retira_so_numericos feeds valida_CPF_CNPJ,
  * which checks both check digits, and Formatar applies a '#' mask. Each database method opens its
  * own connection from cria_conexao, works inside a transaction and closes the connection in
- * finally. Atualiza_Banco_Dados compares the script with the database's system tables.
+ * finally. Atualiza_Banco_Dados compares the columns and named constraints of the script with the
+ * database's system tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -35,6 +37,43 @@
                 saida.Append(c == '#' ? valor[i++] : c);
             }
             return saida.ToString();
+        }
+
+        // Splits the body of a CREATE TABLE into column and constraint definitions. Only commas
+        // outside parentheses and quoted text separate them; comments are dropped and line breaks
+        // become spaces, so a definition may span lines.
+        private static List<string> Separa_Definicoes(string corpo)
+        {
+            List<string> definicoes = new List<string>();
+            StringBuilder atual = new StringBuilder();
+            int nivel = 0;
+            bool texto = false;
+            for (int i = 0; i < corpo.Length; i++)
+            {
+                char c = corpo[i];
+                if (!texto && (string.CompareOrdinal(corpo, i, "--", 0, 2) == 0 || string.CompareOrdinal(corpo, i, "/*", 0, 2) == 0))
+                {
+                    string fecho = c == '-' ? "\n" : "*/";
+                    int fim = corpo.IndexOf(fecho, i + 2, StringComparison.Ordinal);
+                    // A comment that is not closed runs to the end of the body.
+                    if (fim < 0) break;
+                    i = fim + fecho.Length - 1;
+                    atual.Append(' ');
+                    continue;
+                }
+                if (c == '\'') texto = !texto;
+                else if (!texto && c == '(') nivel++;
+                else if (!texto && c == ')') nivel--;
+                if (!texto && nivel == 0 && c == ',')
+                {
+                    definicoes.Add(atual.ToString().Trim());
+                    atual.Clear();
+                }
+                else
+                    atual.Append(!texto && char.IsWhiteSpace(c) ? ' ' : c);
+            }
+            definicoes.Add(atual.ToString().Trim());
+            return definicoes.Where(d => d != "").ToList();
         }
 
         public static bool valida_CPF_CNPJ(string cpf_cnpj)
@@ -103,6 +142,7 @@
 
         /// <summary>
         /// Cria no banco as tabelas e colunas do QUARONIX.sql (pasta do programa) que ainda não existem.
+        /// Em tabela que já existe, cria também as constraints com nome que faltam; as sem nome são ignoradas.
         /// </summary>
         public static void Atualiza_Banco_Dados()
         {
@@ -112,37 +152,59 @@
             try
             {
                 // Singleline lets each match span lines up to the first line that is exactly ");",
-                // and group 2 holds the column lines.
+                // and group 2 holds the column and constraint definitions.
                 foreach (Match tabela in Regex.Matches(script, @"CREATE TABLE (\w+) \((.*?)\n\);", RegexOptions.Singleline))
                 {
                     string nome = tabela.Groups[1].Value;
                     OleDbTransaction TRANSACAO = CONEXAO.BeginTransaction();
-                    // Reads the column names from the Firebird system table. They are padded,
-                    // hence the trim, and are compared exactly with the spelling in the script.
-                    OleDbCommand cmd = new OleDbCommand("select trim(RDB$FIELD_NAME) from RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = :TABELA", CONEXAO, TRANSACAO);
-                    cmd.Parameters.AddWithValue("TABELA", nome);
-                    DataTable colunas = new DataTable();
-                    new OleDbDataAdapter(cmd).Fill(colunas);
+                    // Reads the names from the Firebird system tables. They are padded, hence the
+                    // trim, and are compared exactly with the spelling in the script.
+                    List<string> colunas = Le_Nomes("select trim(RDB$FIELD_NAME) from RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = :TABELA", nome, CONEXAO, TRANSACAO);
+                    List<string> constraints = Le_Nomes("select trim(RDB$CONSTRAINT_NAME) from RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = :TABELA", nome, CONEXAO, TRANSACAO);
+                    List<string> faltantes = new List<string>();
                     // No columns means no table, so the whole CREATE statement runs.
-                    if (colunas.Rows.Count == 0)
+                    if (colunas.Count == 0)
                         new OleDbCommand(tabela.Value.TrimEnd(';'), CONEXAO, TRANSACAO).ExecuteNonQuery();
                     else
-                        foreach (string linha in tabela.Groups[2].Value.Split('\n'))
+                        foreach (string definicao in Separa_Definicoes(tabela.Groups[2].Value))
                         {
-                            // The line "  PRECO NUMERIC(15,2)," gives the field PRECO and, if it
-                            // is missing, runs "ALTER TABLE name ADD PRECO NUMERIC(15,2)". Empty
-                            // and "--" lines are skipped, and a PRIMARY KEY clause is left out.
-                            string coluna = linha.Trim().TrimEnd(',');
-                            string campo = coluna.Split(' ')[0];
-                            if (campo != "" && !coluna.StartsWith("--") && !colunas.Rows.Cast<DataRow>().Any(r => r[0].ToString() == campo))
-                                new OleDbCommand("ALTER TABLE " + nome + " ADD " + coluna.Replace(" PRIMARY KEY", ""), CONEXAO, TRANSACAO).ExecuteNonQuery();
+                            Match constraint = Regex.Match(definicao, @"^(?:CONSTRAINT\s+([\w$]+)|PRIMARY|UNIQUE|FOREIGN|CHECK)(?=[\s(])", RegexOptions.IgnoreCase);
+                            string campo = definicao.Split(' ')[0];
+                            if (constraint.Success)
+                            {
+                                // Without a name there is nothing to look up in the database, so
+                                // an unnamed constraint is left out here.
+                                string nome_constraint = constraint.Groups[1].Value;
+                                if (nome_constraint != "" && !constraints.Contains(nome_constraint)) faltantes.Add(definicao);
+                            }
+                            // "PRECO NUMERIC(15,2)" gives the field PRECO and, if it is missing,
+                            // runs "ALTER TABLE name ADD PRECO NUMERIC(15,2)". A PRIMARY KEY
+                            // clause in a column is left out.
+                            else if (!colunas.Contains(campo))
+                                new OleDbCommand("ALTER TABLE " + nome + " ADD " + definicao.Replace(" PRIMARY KEY", ""), CONEXAO, TRANSACAO).ExecuteNonQuery();
                         }
-                    // Each table commits separately, so tables finished before an error stay
-                    // changed.
+                    // Each table commits separately, and so does each constraint added to it once
+                    // its columns are in place. Whatever finished before an error stays changed.
                     TRANSACAO.Commit();
+                    foreach (string definicao in faltantes)
+                    {
+                        TRANSACAO = CONEXAO.BeginTransaction();
+                        new OleDbCommand("ALTER TABLE " + nome + " ADD " + definicao, CONEXAO, TRANSACAO).ExecuteNonQuery();
+                        TRANSACAO.Commit();
+                    }
                 }
             }
             finally { CONEXAO.Close(); }
+        }
+
+        // Returns the first column of a system table query filtered by :TABELA.
+        private static List<string> Le_Nomes(string sql, string tabela, OleDbConnection CONEXAO, OleDbTransaction TRANSACAO)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, CONEXAO, TRANSACAO);
+            cmd.Parameters.AddWithValue("TABELA", tabela);
+            DataTable nomes = new DataTable();
+            new OleDbDataAdapter(cmd).Fill(nomes);
+            return nomes.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
     }
 }
